The donor profile LYBUNT report tells users which dates count as last year and this year in two places: its instructions and the label of the fiscal/calendar choice. Each text works out those fiscal and calendar ranges for itself, with the same steps written twice, and only a comment warns that both must be changed together. If one is adjusted and the other forgotten, the report contradicts itself on screen. Both texts should rest on a single calculation of the ranges. The wording, the dates shown and the way they follow the clock and the fiscal-year setting must stay exactly as they are.

The label for YearStyleChoice and the Instructions text both quote eight dates: the start and end of last year and this year, once for the fiscal year and once for the calendar year. In PropertyNiceNameMap the whole derivation sits inline. It reads the FiscalYearStart setting, falls back to month 7 day 1, compares the clock with each year start and derives four windows. Instructions ends with the same eight locals being formatted through ToShortDateString, so the two getters carry the same arithmetic side by side.

The summary on PropertyNiceNameMap admits the weakness: it says the two must be changed together to keep their ranges in agreement. That is a rule nothing enforces. Someone who changes the fallback month or the comparison in one getter gets a report whose instructions promise one range while the radio label a few inches away promises another, and both look plausible enough that nobody would notice quickly.

I want one member that owns the calculation and two texts that only place its results in a sentence. The calculation in Instructions is already a self-contained run of statements at the top of a getter, so the gentlest way is to let that getter become a private static property, YearWindowDates, and give Instructions a short getter of its own after it. The arithmetic then stays where it is, at the same indentation and with its comments, and the copy in PropertyNiceNameMap goes away entirely.

For the result I settle on an array of eight short-date strings. Both consumers use nothing but ToShortDateString output, so handing over finished strings keeps that formatting in one place too. The weak point of an array is that positions carry meaning, so the summary spells out the order: fiscal last start and end, fiscal this start and end, then the same four for the calendar year. A small class with eight named members would read a little better at the call site, but it adds more declarations than the two private uses justify.

The order also suits the label. With the dates in reading order, the label becomes a single string.Format whose placeholders {0} to {7} take the array directly, because a string array converts to the object array that the params overload expects. In Instructions, {0} is already the line break and {9} the name of the other report, so there I keep the format string untouched and pass the elements one at a time as {1} to {8}. Renumbering that long sentence would be a needless risk.

Take 15 March 2024 with no setting stored and a US culture. The fiscal start for the year is 7/1/2024, which is not reached yet, so the present label code goes back two years and prints fiscal last year as 7/1/2022 to 6/30/2023 and this year as 7/1/2023 to 6/30/2024, with calendar ranges 1/1/2023 to 12/31/2023 and 1/1/2024 to 12/31/2024. Under the new lines the array holds those same eight strings in that order, and the label reads "Choose whether to use Fiscal Year (Last: 7/1/2022 to 6/30/2023, This: 7/1/2023 to 6/30/2024) or Calendar Year (Last: 1/1/2023 to 12/31/2023, This: 1/1/2024 to 12/31/2024)", the same text as the concatenation builds.

There is a tempting further reduction that I leave alone: deriving every end as its own start plus one year minus a second. The present code instead moves last year's end forward by a year, and the two differ around leap days. With a fiscal start of 1 March and today being 10 June 2023, last year's end is 2/28/2023, so this year's end shows as 2/28/2024, whereas the other formula would give 2/29/2024. Whatever one thinks of that day, changing it would alter what users read, and this work is only about having a single source. The calendar comparison that can never fail stays for the same restraint.

Timing does not shift either. The property has no cache, so each get of either text reads the clock and the setting afresh, as the label does today. In PropertyNiceNameMap the base map is still fetched first and the dates only after it, so an unparsable setting still throws from the same getter. Two gets on either side of midnight at a year boundary can still disagree, but that is already so and is not what this is about.

Two comments become false and need mending: the file header, which says the steps are repeated in each text, and the summary on PropertyNiceNameMap with its warning about changing both. The rest of the program refers to this report by its type, and neither the class name nor any public member changes, so that reference keeps working. The new property is private and adds nothing for others to depend on.

A test should pin agreement between the two texts: read Instructions and the YearStyleChoice entry, and check that the eight dates in one appear in the same order in the other. Exact values are harder because the clock is read directly, so the expected dates have to be computed from today's date. Useful settings are an empty one, a start date already passed this year and one still ahead, plus 1 March to hold the leap-day behaviour in place.

@@ -4,7 +4,8 @@
  * type and a parameter layout in which each included list is paired with an excluded list. The
  * Instructions text and the YearStyleChoice label both work out last-year and this-year windows
  * for fiscal and calendar years from the current clock and the client's fiscal-year-start setting,
- * repeating the same steps in each. The dictionary overrides each take the base map and set only
+ * both through the shared YearWindowDates property. The dictionary overrides each take the base
+ * map and set only
  * the YearStyleChoice key, so the choice defaults to fiscal year and offers a fiscal/calendar
  * radio group. Export passes the result list through CompleteBuilder.
  */
@@ -34,7 +35,12 @@
 
         public override string NiceReportTitle { get { return "Donor Profile LYBUNT"; } }
 
-        public override string Instructions
+        /// <summary>
+        /// Short dates of the last-year and this-year windows, worked out from the current clock and
+        /// setting on every get. The order is fiscal last start and end, fiscal this start and end,
+        /// then the same four for the calendar year.
+        /// </summary>
+        private static string[] YearWindowDates
         {
             get
             {
@@ -93,12 +99,22 @@
                 _calendarNextStart = _calendarStart.AddYears(1);
                 _calendarNextEnd = _calendarEnd.AddYears(1);
 
+                return new string[] { _fiscalStart.ToShortDateString(), _fiscalEnd.ToShortDateString(), _fiscalNextStart.ToShortDateString(), _fiscalNextEnd.ToShortDateString(),
+                                      _calendarStart.ToShortDateString(), _calendarEnd.ToShortDateString(), _calendarNextStart.ToShortDateString(), _calendarNextEnd.ToShortDateString() };
+            }
+        }
+
+        public override string Instructions
+        {
+            get
+            {
+                string[] dates = YearWindowDates;
+
                 // {0} is a line break, used for blank lines between blocks. {1}-{4} are the fiscal
                 // windows, {5}-{8} are the calendar windows, and {9} names the report to use for
                 // choosing years by hand.
                 return string.Format("This report returns all donor profiles that contain donations made LAST year, but unfortunately NOT THIS year. You may select whether the years are determined by Fiscal Year or Calendar Year. The report determines the years automatically on its own.{0}{0}Fiscal Year Date Range: {0}Last Year: {1} to {2}{0}This Year: {3} to {4}{0}{0}Calendar Year Date Range: {0}Last Year: {5} to {6}{0}This Year: {7} to {8}{0}{0}If you want to select the years, you must use the report titled: {9}.",
-                                     Environment.NewLine, _fiscalStart.ToShortDateString(), _fiscalEnd.ToShortDateString(), _fiscalNextStart.ToShortDateString(), _fiscalNextEnd.ToShortDateString(), _calendarStart.ToShortDateString(), _calendarEnd.ToShortDateString(),
-                                    _calendarNextStart.ToShortDateString(), _calendarNextEnd.ToShortDateString(), "Advanced Donor Profile Comparison");
+                                     Environment.NewLine, dates[0], dates[1], dates[2], dates[3], dates[4], dates[5], dates[6], dates[7], "Advanced Donor Profile Comparison");
 
             }
         }
@@ -188,9 +204,8 @@
 
 
         /// <summary>
-        /// Rebuilds the same fiscal and calendar windows as Instructions on every get. The label
-        /// therefore tracks the current clock and setting, and the two must be changed together to
-        /// keep their ranges in agreement.
+        /// Reads YearWindowDates on every get, as Instructions does. The label therefore tracks the
+        /// current clock and setting, and both texts rest on the same calculation.
         /// </summary>
         public override Dictionary<string, string> PropertyNiceNameMap
         {
@@ -199,57 +214,13 @@
                 // Starts from the base labels so every other parameter keeps its inherited text,
                 // and only YearStyleChoice is overwritten.
                 Dictionary<string, string> dico = base.PropertyNiceNameMap;
-
-                string _fisYearStart = ClientSettingBase<string, FiscalYearStart>.GetValue();
-                DateTime dtNow = DateTime.Now;
-                DateTime _fiscalYearStartDate = new DateTime(dtNow.Year, 7, 1);
-
-                if (!string.IsNullOrEmpty(_fisYearStart))
-                {
-                    DateTime _fyStartDate = DateTime.Parse(_fisYearStart);
-                    _fiscalYearStartDate = new DateTime(dtNow.Year, _fyStartDate.Month, _fyStartDate.Day);
-                }
-
-                DateTime _calendarYearStartDate = new DateTime(dtNow.Year, 1, 1);
-
-                DateTime _fiscalStart;
-                DateTime _fiscalEnd;
-                DateTime _fiscalNextStart;
-                DateTime _fiscalNextEnd;
-
-                DateTime _calendarStart;
-                DateTime _calendarEnd;
-                DateTime _calendarNextStart;
-                DateTime _calendarNextEnd;
-
-                if (dtNow >= _fiscalYearStartDate)
-                    _fiscalStart = _fiscalYearStartDate.AddYears(-1);
-                else
-                    _fiscalStart = _fiscalYearStartDate.AddYears(-2);
-
-                _fiscalEnd = _fiscalStart.AddYears(1).AddSeconds(-1);
-                _fiscalNextStart = _fiscalStart.AddYears(1);
-                _fiscalNextEnd = _fiscalEnd.AddYears(1);
-
-
-                if (dtNow >= _calendarYearStartDate)
-                    _calendarStart = _calendarYearStartDate.AddYears(-1);
-                else
-                    _calendarStart = _calendarYearStartDate.AddYears(-2);
-
-                _calendarEnd = _calendarStart.AddYears(1).AddSeconds(-1);
-                _calendarNextStart = _calendarStart.AddYears(1);
-                _calendarNextEnd = _calendarEnd.AddYears(1);
-
 
                 // With a fiscal start of month 7, day 1 and today in month 3 of year Y, the label
                 // reads Fiscal (Last: 7/1/Y-2 to 6/30/Y-1, This: 7/1/Y-1 to 6/30/Y) or Calendar
                 // (Last: 1/1/Y-1 to 12/31/Y-1, This: 1/1/Y to 12/31/Y). The exact date format
                 // follows the current culture.
-                dico["YearStyleChoice"] = "Choose whether to use Fiscal Year (Last: " + _fiscalStart.ToShortDateString() + " to " + _fiscalEnd.ToShortDateString() + ", This: " +
-                                     _fiscalNextStart.ToShortDateString() + " to " + _fiscalNextEnd.ToShortDateString() + ") or Calendar Year (Last: " +
-                                      _calendarStart.ToShortDateString() + " to " + _calendarEnd.ToShortDateString() + ", This: " +
-                                      _calendarNextStart.ToShortDateString() + " to " + _calendarNextEnd.ToShortDateString() + ")";
+                dico["YearStyleChoice"] = string.Format("Choose whether to use Fiscal Year (Last: {0} to {1}, This: {2} to {3}) or Calendar Year (Last: {4} to {5}, This: {6} to {7})",
+                                     YearWindowDates);
 
                 return dico;
             }
